After a TelsaNex write (buying a counter query, changing a rate, deleting, splitting or completing), only the completely unfiltered list of the user's own queries is refreshed. A screen showing that list narrowed by state or purse type can still display a deleted query or an old rate from cache.

Every successful write should also refresh the state-filtered lists that span all purse types. Callers should be able to name, optionally, the purse type they are working with, so that its lists are refreshed too, whatever their state filter. Existing calls must keep compiling, and a failed write must still leave the caches alone.

GetMyQueries builds its cache key from both filters, so every combination of purse type and state has its own entry. The five write methods, BuyCounterQuery, ChangeRate, DeleteQuery, Split and Complete, each call GetMyQueries(null, null).InvalidateCache() once their request has gone through. That reaches exactly one key, the one with both filters empty, and the comment in GetMyQueries says as much: a filtered variant is not touched by writes.

The cause is therefore not a wrong key but a narrow choice of keys. A deleted query belongs to the list without a state filter and also to the list for whichever state it was in, and it belongs to the lists of its purse type in the same way. The write drops the first of these and leaves the others as they were, so a filtered screen can read back an entry that predates the write for as long as the cache considers it valid.

Take a user who has loaded the list for purse type 3 with no state, cached under "GetMyQueriesRequest_3_", and then calls DeleteQuery(17, 1, 5). Under the present lines the request is sent, the entry "GetMyQueriesRequest__" is dropped, and because 5 is positive the query list of tool 5 is dropped too. The entry "GetMyQueriesRequest_3_" stays, so query 17 can still be read from it.

Under the new lines the same call with purse type 3 as an extra last argument drops "GetMyQueriesRequest__", then the entry for every state across all purse types, then "GetMyQueriesRequest_3_" and every state under type 3. The next reader of any of those lists has to fetch it again. The plain DeleteQuery(17, 1, 5) still compiles; it now drops the state-filtered lists across all types, but leaves the type 3 lists alone, because nothing told it about type 3.

The two filters deserve different treatment. State is a closed set: QueryTypes is used as a nullable value type here and is most likely a plain enum, so its values can be walked with Enum.GetValues without any help from the caller. A purse type is a bare int, and nothing in these methods gives the range of valid numbers, so guessing a range would be fragile. The caller that shows a filtered list knows the number, which makes an optional argument the natural way to get it.

That also matches how ChangeRate, DeleteQuery, Split and Complete already work. They take an optional tool at the end and drop that tool's list only when it is supplied. Putting purseType after tool keeps every positional call meaning what it means now. BuyCounterQuery has no tool parameter, so there purseType simply follows stamp. The data source is exposed through the user model's TelsaNex property, so such calls are compiled against these signatures and pick up the default.

The alternative I consider seriously is remembering each filter pair that GetMyQueries hands out and dropping all of them after a write. It would spare callers the argument, but it adds mutable state that needs protection against concurrent use, and it only knows the pairs requested from this very object. If the user cache outlives the object, which I would have to check, an entry stored earlier would be missed. Deriving the keys from the enum and the argument has neither weakness.

For purseType I test HasValue rather than a positive number. The tool parameter uses 0 as its "not given" value, but GetMyQueries takes a nullable int and treats null as no filter, so 0 passed there is a real filter with its own key. Following the same convention means that whatever a caller passes to GetMyQueries as purse type can be passed to a write unchanged, including a null from a screen that shows all types.

The dropping itself goes into two small private methods, so the five writes cannot drift apart. One walks the states for a given purse type, beginning with the null state because Enum.GetValues never yields that. The other calls it for null and then, if a type is given, for that type. Both go through GetMyQueries, so the key format stays written in a single place and any later change to it carries over to invalidation.

Ordering and failure behaviour need to stay put. In each write the new call sits where the old one does, after the awaited Execute, so a request that throws still leaves every entry intact. In BuyCounterQuery the two UpdateTimes stamps still follow the invalidation, and the tool checks in the other four are left as they stand. The extra cost is one lookup and one invalidation per state, doubled when a purse type is given; these calls probably do no network work of their own, since the existing code already obtains sources just to invalidate them.

Two limits are worth knowing. If QueryTypes turns out to be a flags enum, combined values would not be enumerated, so its declaration should be checked. And one write accepts one purse type: if a screen keeps lists for two types, the second stays cached as it does now. The comment in GetMyQueries claims that filtered variants are never touched, which becomes false, so it has to describe the new rule instead.

A test should load the list for type 3 without a state, for type 3 with a state, and for a state alone, run each of the five writes with purse type 3, and expect all of them to be fetched again. A second case without the argument should expect the state-only list to be fetched again and the type 3 lists to remain cached. A third should make Execute throw and expect no entry to be dropped. Passing 0 as the purse type is worth a case too, since treating it like tool would be an easy slip.

@@ -66,9 +66,10 @@
 
         public CacheableItemDataSource<TalvoTorWebModelsTelsaNexMyQueriesModel> GetMyQueries(int? purseType, QueryTypes? state)
         {
-            // Writes invalidate GetMyQueries(null, null), whose key is "GetMyQueriesRequest__"; a
-            // filtered variant such as purseType 3 with null state has the key
-            // "GetMyQueriesRequest_3_" and is not touched by them.
+            // Every filter pair has its own key: "GetMyQueriesRequest__" without filters,
+            // "GetMyQueriesRequest_3_" for purseType 3 with null state. Writes invalidate the keys
+            // without a purse type in every state; those of a purse type only when the caller of
+            // the write names that type.
             return _dsBag.GetItemDs<TalvoTorWebModelsTelsaNexMyQueriesModel>($"GetMyQueriesRequest_{purseType}_{state}",
                 (a, m) =>
                 {
@@ -109,20 +110,52 @@
             return ds.Data?.Queries?.FirstOrDefault();
         }
 
-        public async Task BuyCounterQuery(int id, int counterId, int stamp)
+        /// <summary>
+        /// Drops the user's query lists that a write can change: those across all purse types and,
+        /// when purseType has a value, those filtered by that type.
+        /// </summary>
+        private void InvalidateMyQueries(int? purseType)
+        {
+            InvalidateMyQueriesInAllStates(null);
+            // Zero is a filter like any other number here; only null means no purse type.
+            if (purseType.HasValue)
+            {
+                InvalidateMyQueriesInAllStates(purseType);
+            }
+        }
+
+        private void InvalidateMyQueriesInAllStates(int? purseType)
+        {
+            // The list without a state filter has its own key, which the enum values do not cover.
+            GetMyQueries(purseType, null).InvalidateCache();
+            foreach (QueryTypes state in Enum.GetValues(typeof(QueryTypes)))
+            {
+                GetMyQueries(purseType, state).InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's query lists across all purse types; a purseType also drops the lists
+        /// filtered by that type.
+        /// </summary>
+        public async Task BuyCounterQuery(int id, int counterId, int stamp, int? purseType = null)
         {
             await _user.Execute(new BuyCounterQueryRequest(id, counterId, stamp));
             // Reached only if Execute did not throw, so a failed request leaves every cache as it
             // was.
-            GetMyQueries(null, null).InvalidateCache();
-            UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.TelsaNexMyCounterQueries);
-            UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.TelsaNexMyQueries);
-        }
-
-        public async Task ChangeRate(int id, int rateType, decimal rate, decimal newbuyamount, int src, int tool = 0)
+            InvalidateMyQueries(purseType);
+            UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.TelsaNexMyCounterQueries);
+            UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.TelsaNexMyQueries);
+        }
+
+        /// <summary>
+        /// Drops the user's query lists across all purse types; a purseType also drops the lists
+        /// filtered by that type.
+        /// </summary>
+        public async Task ChangeRate(int id, int rateType, decimal rate, decimal newbuyamount, int src, int tool = 0, int? purseType = null)
         {
             await _user.Execute(new ChangeRateRequest(id, rateType, rate, newbuyamount, src));
-            GetMyQueries(null, null).InvalidateCache();
+            InvalidateMyQueries(purseType);
             // Tool defaults to 0, and only a positive id invalidates that tool's query list; with
             // 0 only the user's own queries are dropped.
             if (tool > 0)
@@ -133,22 +166,30 @@
             UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.TelsaNexMyQueries);
         }
 
-        public async Task DeleteQuery(int id, int src, int tool = 0)
+        /// <summary>
+        /// Drops the user's query lists across all purse types; a purseType also drops the lists
+        /// filtered by that type.
+        /// </summary>
+        public async Task DeleteQuery(int id, int src, int tool = 0, int? purseType = null)
         {
             await _user.Execute(new DeleteQueryRequest(id, src));
-            GetMyQueries(null, null).InvalidateCache();
-            if (tool > 0)
-            {
-                GetQueries(tool).InvalidateCache();
-            }
-            UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.TelsaNexMyCounterQueries);
-            UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.TelsaNexMyQueries);
-        }
-
-        public async Task Split(int id, TalvoTorWebModelsTelsaNexSplitModel model, int tool = 0)
+            InvalidateMyQueries(purseType);
+            if (tool > 0)
+            {
+                GetQueries(tool).InvalidateCache();
+            }
+            UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.TelsaNexMyCounterQueries);
+            UpdateTimes.SetTime(UpdateTimes.UpdateTimesIds.TelsaNexMyQueries);
+        }
+
+        /// <summary>
+        /// Drops the user's query lists across all purse types; a purseType also drops the lists
+        /// filtered by that type.
+        /// </summary>
+        public async Task Split(int id, TalvoTorWebModelsTelsaNexSplitModel model, int tool = 0, int? purseType = null)
         {
             await _user.Execute(new SplitRequest(id, model));
-            GetMyQueries(null, null).InvalidateCache();
+            InvalidateMyQueries(purseType);
             if (tool > 0)
             {
                 GetQueries(tool).InvalidateCache();
@@ -180,10 +221,14 @@
             return _user.Execute(new TelsaNexGetDetailsRequest(operationId));
         }
 
-        public async Task Complete(Guid operationId, int tool = 0)
+        /// <summary>
+        /// Drops the user's query lists across all purse types; a purseType also drops the lists
+        /// filtered by that type.
+        /// </summary>
+        public async Task Complete(Guid operationId, int tool = 0, int? purseType = null)
         {
             await _user.Execute(new TelsaNexCompleteRequest(operationId)).ConfigureAwait(false);
-            GetMyQueries(null, null).InvalidateCache();
+            InvalidateMyQueries(purseType);
             if (tool > 0)
             {
                 GetQueries(tool).InvalidateCache();
